The inventory ending balance form cannot work on stock that belongs to no department. The balance code has a case for it, but only for the text "*** ALL ***", which the department list never shows as an ID. Users should be able to pick items without a department from that list, see their balance alone, and post the adjustment with no department on it. The consolidated choice and real departments must behave as they do now. Text matching no department, "*** ALL ***" included, should give the full consolidated balance, not entries without their opening balance.

The form computes an inventory balance for a scope taken from the department combo. In setInventoryCurrentBalance that scope is a number: 0 for everything, -1 for items with no department, and otherwise the id of the department found by departmentID. The middle case is the interesting one, because the code clearly intends it and yet the form offers no proper way to choose it.

The cause is a mismatch between two columns. initCmbDept builds its own row with departmentID "(Consolidated Items)" and departmentName "*** ALL ***", and the comment there says the combo displays departmentID. The departmentName column is then hidden. The branch that sets idDept to -1, however, compares cmbDept.Text with "*** ALL ***". Picking the row puts "(Consolidated Items)" in the text, so the branch is never taken by a selection from the list.

What happens to that row instead is that it falls through to the department lookup. It is found in depts, its id is probably still the default 0, and so the scope becomes 0. The consolidated figure is therefore right, but only because a freshly constructed MainDepartmentsTable happens to carry the value that means everything. I would rather have that choice stated than inherited.

getIdDept adds a second reading of the same text. It maps "*** ALL ***" to 0, and its own comment admits that setInventoryCurrentBalance maps it to -1. For posting, 0 is a sensible answer in both cases, since the detail line needs a department value rather than a balance scope. But two methods that interpret the combo separately are easy to get out of step, and a new choice would have to be taught to each of them.

The simplest repair would be to change the compared string from "*** ALL ***" to "(Consolidated Items)". I reject that, because the row users see as consolidated would suddenly show only items without a department, and the adjustment derived from it would change as well. The consolidated row has to keep scope 0. The missing scope needs a row of its own, so I add "(No Department)" directly beneath it, with "*** NONE ***" as the hidden name in the style of its neighbour.

Putting it at index 1 matters. The comment on depts describes the placeholder at index 0, and the rest of the form probably selects that index as its default. With the new row second, index 0 still means consolidated. Both IDs become constants, because each is now needed once where the row is built and once where the text is interpreted, and a spelling difference between those two places is exactly the fault I am removing.

Interpretation then belongs in one method, getDeptScope. Empty text and the consolidated ID give 0, the no-department ID gives -1, and anything else is looked up in depts. The order is important: the no-department row is itself in depts, so a lookup would find it and return its unset id, probably 0, which silently means everything. It has to be recognised before the lookup. I also considered storing -1 in the row's id, but recognising the row by its ID text keeps a made-up number out of a table object.

With the scope settled first, setInventoryCurrentBalance no longer needs three branches that each call GetOpeningBalancesFromMaster with the same first two arguments. It resolves the scope once, fetches the opening balance for it, and passes the same value to getGLEntriesTotalAmounts as it already does. Both of those methods probably handle -1 already, given that the present branch passes it to them under the label of items with no departments.

Suppose the year's opening balances are 1,000 with no department and 500 for a department with id 3, and the entries up to the date come to 200 and 50 respectively. Choosing "(Consolidated Items)" gives 1,500 plus 250, shown as "1,750.00", before and after. Today the text "(No Department)" matches nothing, so the opening balance stays 0 while the entries are summed for scope 0, and the box shows "250.00". With the new row the scope is -1 and the box shows "1,200.00".

That 250 also exposes a smaller flaw. Any unmatched text currently mixes a zero opening balance with the entries of every department, which is not the balance of anything. Under getDeptScope unmatched text resolves to 0 for both halves, so the same data gives "1,750.00". Typed "*** ALL ***" lands there too, instead of yielding the no-department figure. The department validation probably refuses such text before a save, so this should affect only what is displayed, but it is a visible difference and I want it to be deliberate.

In getGLEntriesTotalAmounts the last branch searches depts again by the combo text, only to decide whether to filter by an idDept it was handed. Once a nonzero department id can only come from a successful match, that search can no longer fail, and its comment about skipping the filter describes a case that does not arise. Filtering directly on idDept gives the same result for a real department and leaves the combo text turned into a scope in one place.

Posting needs one translation. The detail lines must not receive -1, because that is a scope marker and not a department. getIdDept therefore takes the scope and turns -1 into 0, passing real ids and 0 through. Continuing the example, an ending balance of 1,000 against a no-department balance of 1,200 is an adjustment of 200 carrying department 0, so it should land in the group that was measured. This relies on entries without a department being stored with 0, which the existing meaning of the scope suggests but which I would still check against saved data.

There are limits I accept. A real department whose ID is literally "(No Department)" would be read as the special row; that seems very unlikely, and the consolidated ID has the same kind of reserved text. If there are no departments at all, the combo is probably left unbound with empty text, which still means everything. The main form creates this one with no arguments, sets VisualStyle and calls Show, and none of that is affected.

A test should pin the scope for each kind of text: empty and consolidated give 0, no department gives -1, a known ID gives its own id, and an unknown one gives 0. It should also check that the no-department balance excludes amounts belonging to a department, that consolidated still includes them, and that the resulting detail lines carry 0 and never -1. The displayed balance for unmatched text deserves its own case, since that is where opening balance and entries disagree today.

@@ -24,8 +24,16 @@
 	{
 		#region Variables Declaration
 		/// <summary>
+		/// Combo ID of the placeholder row that covers all departments together.
+		/// </summary>
+		private const string consolidatedItemsId = "(Consolidated Items)";
+		/// <summary>
+		/// Combo ID of the row that covers only items without a department.
+		/// </summary>
+		private const string noDepartmentId = "(No Department)";
+		/// <summary>
 		/// Departments without any "ZZZ" entry. After initCmbDept it also holds the placeholder row
-		/// at index 0, so that row's ID passes deptEntryFound.
+		/// at index 0 and the no-department row at index 1, so both IDs pass deptEntryFound.
 		/// </summary>
 		private List<MainDepartmentsTable> depts = null;
 		private GLController glc = new GLController();
@@ -78,14 +86,19 @@
 
 		private void initCmbDept()
 		{
-			// Fetches the departments again and inserts a placeholder row. That row's departmentID
-			// is what the combo displays, because DisplayMember is departmentID.
+			// Fetches the departments again and inserts two extra rows. Their departmentID is what
+			// the combo displays, because DisplayMember is departmentID.
 			depts = glc.populateMainDepartments();
 			depts = deptSpecialCase(depts);
 			MainDepartmentsTable dept = new MainDepartmentsTable();
-			dept.departmentID = "(Consolidated Items)";
+			dept.departmentID = consolidatedItemsId;
 			dept.departmentName = "*** ALL ***";
 			depts.Insert(0, dept);
+			// Goes below the placeholder row, so index 0 stays the consolidated choice.
+			MainDepartmentsTable noDept = new MainDepartmentsTable();
+			noDept.departmentID = noDepartmentId;
+			noDept.departmentName = "*** NONE ***";
+			depts.Insert(1, noDept);
 			cmbDept.DataSource = depts;
 			cmbDept.Splits[0].DisplayColumns["departmentName"].Visible = false;
 			cmbDept.Splits[0].DisplayColumns["departmentID"].Style.HorizontalAlignment = C1.Win.C1List.AlignHorzEnum.General;
@@ -357,18 +370,36 @@
 			else
 			{
 				// Process entries with selected valid department only
-				MainDepartmentsTable dept = depts.Find(i => i.departmentID == cmbDept.Text);
-				// If the combo text matches no department, the filter is skipped and all entries
-				// stay in the sum.
-				if (dept != null)
-				{
-					invEntries = invEntries.FindAll(i => i.idDept == idDept);
-				}
+				// (getDeptScope has already matched the combo text to this id).
+				invEntries = invEntries.FindAll(i => i.idDept == idDept);
 			}
 			// Each kept entry contributes debitAmount plus creditAmount, and an empty list gives
 			// 0.
 			sum = invEntries.Sum(i => i.debitAmount + i.creditAmount);
 			return sum;
+		}
+
+		/// <summary>
+		/// Turns the department combo text into the scope of the balance: 0 for all items, -1 for
+		/// items without a department, otherwise the id of the matching department.
+		/// </summary>
+		private long getDeptScope()
+		{
+			string deptText = cmbDept.Text;
+			if (deptText.Equals(string.Empty) || deptText.Equals(consolidatedItemsId)) // All
+			{
+				return 0;
+			}
+			// Must come before the lookup. The row is part of depts, but its id is never set, so
+			// the lookup would not give -1.
+			if (deptText.Equals(noDepartmentId)) // Items with No Departments
+			{
+				return -1;
+			}
+			MainDepartmentsTable dept = depts.Find(i => i.departmentID == deptText);
+			// Text that matches no department counts as all items.
+			if (dept == null) return 0;
+			return dept.id;
 		}
 
 		private decimal GetOpeningBalancesFromMaster(long idCoa, int year, long idDept)
@@ -411,29 +442,9 @@
 			// Rewrites Value from the typed text so the later casts to DateTime see the date the
 			// user typed.
 			dateAsOfDate.Value = Convert.ToDateTime(dateAsOfDate.Text);
-			// Empty text maps to scope 0 and "*** ALL ***" maps to -1. Any other text is looked up
-			// by departmentID.
-			if (cmbDept.Text.Equals(string.Empty)) // All
-			{
-				idDept = 0;
-				masterBal = GetOpeningBalancesFromMaster(invertoryCoa.id, ((DateTime)dateAsOfDate.Value).Year, idDept);
-			}
-			else if (cmbDept.Text.Equals("*** ALL ***")) // Items with No Departments
-			{
-				idDept = -1;
-				masterBal = GetOpeningBalancesFromMaster(invertoryCoa.id, ((DateTime)dateAsOfDate.Value).Year, idDept);
-			}
-			else // Selected valid dept only
-			{
-				MainDepartmentsTable dept = depts.Find(i => i.departmentID == cmbDept.Text);
-				// When no department matches, idDept stays 0 and masterBal stays 0, yet the GL
-				// query below still runs with scope 0 and sums every entry.
-				if (dept != null)
-				{
-					idDept = dept.id;
-					masterBal = GetOpeningBalancesFromMaster(invertoryCoa.id, ((DateTime)dateAsOfDate.Value).Year, idDept);
-				}
-			}
+			// The opening balance and the GL entries below are read for the same scope.
+			idDept = getDeptScope();
+			masterBal = GetOpeningBalancesFromMaster(invertoryCoa.id, ((DateTime)dateAsOfDate.Value).Year, idDept);
 
 			glEntriesBal = getGLEntriesTotalAmounts(invertoryCoa.accountNumber, idDept);
 			// Formats with thousands separators and two decimals, e.g. 1234.5 becomes "1,234.50".
@@ -500,18 +511,10 @@
 
 		private long getIdDept()
 		{
-			// Maps "*** ALL ***" to 0, whereas setInventoryCurrentBalance maps it to -1. Text that
-			// matches no department also gives 0.
-			if (cmbDept.Text == string.Empty || cmbDept.Text == "*** ALL ***")
-			{
-				return 0;
-			}
-			else
-			{
-				MainDepartmentsTable dept = depts.Find(i => i.departmentID == cmbDept.Text);
-				if (dept != null) return dept.id;
-			}
-			return 0;
+			// The id to post on the detail lines. -1 only marks a balance scope, so items without
+			// a department are posted with 0, as consolidated adjustments are.
+			long scope = getDeptScope();
+			return scope == -1 ? 0 : scope;
 		}
 		#endregion
 
